The links from a log category to its events and to its groups only name the columns involved. Code that holds a category ID and a child row's values cannot ask whether that row belongs to the category. It has to repeat the rule itself, including the fixed Type of "-5", which is text and easily missed against a number. Each link should answer this directly, whether keys arrive as numbers or text. Missing values must never match.

Both relationship classes are purely declarative today. The events link says that CatID on the child equals CatID on the category. The groups link says that Parameter equals CatID and that a second column, Type, has a fixed value. Neither offers a way to apply its rule to actual values, so anyone with a category ID and a child row in hand has to read those properties and write the comparison again. With two conditions on the groups link, it is easy to check Parameter and forget Type.

The comparison is also less simple than it looks. SecondForeignValue is an object holding the string "-5". If a row supplies Type as a number, a plain Equals between the string "-5" and the integer -5 is false, so a genuine group row is rejected without any error. The same trap probably exists between CatID and Parameter, since a column with such a general name may well be stored as text while the category ID is numeric. I would have to check the schema to be sure, but the solution should not depend on the answer.

I could change the fixed value to a number, but that alters what existing readers of SecondForeignValue receive and only moves the mismatch to rows that carry text. Parsing everything to integers would fail on a Parameter that is not a number at all. Comparing invariant text handles both sides without throwing on such content, and the invariant culture keeps the minus sign of -5 the same on every machine. Trimming removes padding around stored text. The comparison lives once as a private helper on the table class, where both nested link classes can reach it, and each link gets one method phrased in terms of its own columns.

Take category 12 with a group row whose Parameter is "12" and whose Type is the integer -5. Using Equals against the present properties, 12 against "12" is false and "-5" against -5 is false. With the new check both pairs reduce to the same text and the row belongs. Change Type to -4 and the answer is false even though Parameter still fits, which is the condition a hand-written check tends to drop.

Missing values need a deliberate rule. Null and DBNull both convert to empty text, so two absent keys would otherwise look equal and an event without a CatID would attach to a category without one. I require non-empty text, so nothing missing ever matches. Text equality has a limit: "012" is not the same key as 12, and a decimal 12.0 keeps its trailing zero. I accept that for ID columns rather than guess at numeric meaning.

The column properties and the fixed value stay as they are, so TableContainer, which constructs this table, and EventHelper, which keeps a field of its type, need no change. Tests should pin number against text in both directions, a wrong Type with a right Parameter, padded text, and null or DBNull on either side and on both. The groups check reads SecondForeignValue instead of repeating the literal, so the declared rule and the applied rule cannot drift apart.

@@ -6,6 +6,7 @@
  * through the shared TableContainer.
  */
 using System;
+using System.Globalization;
 using RaldeRen.DataAccessLayerMdb.Data;
 
 namespace RaldeRen.DataAccessLayerMdb {
@@ -37,9 +38,28 @@
         }
 
 
+        /// <summary>
+        /// Compares two key values by their culture-invariant text, so a number and the same number
+        /// held as text are equal. A missing value (null, DBNull or blank text) matches nothing.
+        /// </summary>
+        private static bool IsSameKey(object left, object right) {
+            string leftText = Convert.ToString(left, CultureInfo.InvariantCulture).Trim();
+            string rightText = Convert.ToString(right, CultureInfo.InvariantCulture).Trim();
+            return leftText.Length > 0 && string.Equals(leftText, rightText, StringComparison.Ordinal);
+        }
+
         public class RelationshipTlogCategoriesTlogEvents : BaseRowRelationShip<TlogCategoriesColumns, TlogEventsColumns> {
             public override TlogEventsColumns ForeignColumn => TlogEventsColumns.CatID;
             public override TlogCategoriesColumns PrimaryColumn => TlogCategoriesColumns.CatID;
+
+            /// <summary>
+            /// Tells whether an event row with the given CatID belongs to the given category.
+            /// </summary>
+            /// <param name="categoryId">CatID of the category.</param>
+            /// <param name="eventCatId">CatID of the event row.</param>
+            public bool IsEventOfCategory(object categoryId, object eventCatId) {
+                return IsSameKey(categoryId, eventCatId);
+            }
         }
 
         public class RelationshipTlogCategoriesTidxGroupsColumns : BaseRowRelationShip<TlogCategoriesColumns, TidxGroupsColumns> {
@@ -51,6 +71,18 @@
             public override TidxGroupsColumns? SecondForeignColumn => TidxGroupsColumns.Type;
             public override TidxGroupsColumns ForeignColumn => TidxGroupsColumns.Parameter;
             public override TlogCategoriesColumns PrimaryColumn => TlogCategoriesColumns.CatID;
+
+            /// <summary>
+            /// Tells whether a group row with the given Parameter and Type belongs to the given
+            /// category. Both conditions of this link have to hold.
+            /// </summary>
+            /// <param name="categoryId">CatID of the category.</param>
+            /// <param name="groupParameter">Parameter of the group row.</param>
+            /// <param name="groupType">Type of the group row, as a number or as text.</param>
+            public bool IsGroupOfCategory(object categoryId, object groupParameter, object groupType) {
+                return IsSameKey(categoryId, groupParameter)
+                    && IsSameKey(SecondForeignValue, groupType);
+            }
         }
     }
 }
